When employee tracks are saved in a batch, the reply holds only one status and one message for the whole request. If some rows are refused, the page hears that there were errors in some rows but not which ones, so the user must guess what to correct and may resubmit rows that already went through.

The save reply should also give SavedRows and FailedRows, as zero-based positions in the posted list. Both should be null whenever the outcome of individual rows is not known. Status and Message must stay exactly as they are today.

The Save action that takes the posted list hands every row to the service in one model, through OtherEmployeeTrackList, and gets back a list that the code comment describes as one flag per row. That list is the only place where the outcome of a single row exists on this side. By the time the action replies, it has become one boolean and one text, and the anonymous object sent to the client has room for nothing else.

The loss hurts most in the mixed case. The comment above the fold says that [true, false] still gives status true with SaveSuccessWithErrorinSomeRows. So the page gets a success status and a text saying that something went wrong somewhere. The information needed to point at the row is in lstResults, and the action drops it at the moment of replying.

Take three posted rows with flags [true, false, true]. Today the reply is Status true and a Message for a partial save, and that is all. With the new reply, Status and Message are the same, SavedRows is [0, 2] and FailedRows is [1]. The page can then mark the second row and leave the other two alone.

I use positions rather than some identifier from the row. ApiOtherEmployeeTrackModel probably has an id, but a newly added row probably has no useful one yet, and new rows are just the ones a user wants pointed out. The position in the posted list exists for every row, and the client knows it because it built the list. Zero-based counting matches the indexes used when a list is posted to an action, so no conversion is needed in the usual case.

A position is only honest if flags and rows really line up. The comment promises one flag per row, but nothing in the action enforces it, and the service's own behaviour still has to be checked. So I count the posted rows and compare that with the number of flags. If the two differ, I would rather give no positions than blame the wrong row. With three rows posted and flags [true, false], the status and message come out as they do now, and both lists are null.

That gives null a clear meaning: the outcome of the rows is not known. An empty list means something else, namely that no row is in that group. Flags [true, true] for two rows give SavedRows [0, 1] and an empty FailedRows, so a client can tell a clean save from an unknown one. I state this in the comment on the reply type, because it is the part of the contract that is easiest to misread.

There are two exits where the rows are unknown from the start. One is the failed call that carries a message, which returns before the flags are read. I leave it that way and send null lists, since reading flags there would give that path a new way to fail: if the service sends no list with a failure, touching it would throw and replace the service's own message with the general error. The other is the generic reply after the catch. An exception does not say how far the service got, so claiming that every row failed would be a guess, and null is the right answer there too.

Having three exits is also why I want one named reply type instead of three wider anonymous objects. The catch comment says the client always receives the same shape, and that promise is easy to break when each return spells out its own members. A small private class, filled by one helper for known rows and one for unknown rows, keeps the shape in a single place. It is private because no other class needs it, and the JSON member names are simply its property names.

I considered putting the row numbers into Message instead. That would need no new members, but it would mix resource text with numbers, it would be awkward in a localised interface, and the page would have to parse a sentence to highlight a row. I also considered returning the raw flags. That is shorter, but it pushes both the length check and the conversion to positions onto every client. Two lists of positions can be used directly.

The rules that choose Status and Message stay where they are. The new helper receives the values they produced and does not reconsider them. This keeps the feature purely additive: a script that reads only Status and Message gets the values it gets today, and two further members that it can ignore. It also means that a partial save still reports Status true, which I do not want to alter here, since existing pages probably rely on it.

The posted list can be null when no rows are sent, so the count falls back to 0 in that case. If the service answers with an empty list, the counts agree and both lists in the reply are empty, which is accurate because there were no rows. If it answers with a flag anyway, the counts differ and the lists are null. Neither case throws in the new code. I take the count next to the place where the rows go into the model, before the call, so it plainly describes what was sent.

The flags go through ToList in the helper, because I need both a count and indexed access. The helper accepts any sequence of booleans, so it does not tie itself to the exact collection type that the service returns. One method collects the positions for a wanted flag value, and calling it once with true and once with false keeps the two groups complementary: every position lands in exactly one of them.

The header comment describes the reply as one Status and Message pair that Delete also returns. That stays true for the pair, but Save now says more than Delete, so the header has to mention it. The catch comment speaks of the Status and Message shape and needs the same care, along with the reason why the row lists are null there. Delete handles one id and has no rows to report, so its reply keeps its present form.

A test should use a stubbed service and pin the reply for a few inputs: [true, false, true] on three rows gives [0, 2] and [1]; [false, false] on two rows gives an empty saved list and [0, 1]; and [true, false] on three rows gives null for both while Status stays true. It should also cover a failed call with a message and a service that throws, checking in each that both row members are present and null and that Status is false. In all of these, Status and Message should be compared with what the action gives at present, since leaving them untouched is half of what is asked.

@@ -5,7 +5,8 @@
  * caller's sections, employees and locations. The Save GET loads open tracks and the record's
  * related track lists into ViewBag for the view. The Save POST sends all posted rows in one model
  * and folds the per-row results into one Status and Message pair, which Delete also returns. The
- * injected service is the only state the actions share.
+ * Save POST reply also lists the positions of the rows that were saved and of those that failed.
+ * The injected service is the only state the actions share.
  */
 using BLL.Base;
 using Kendo.Mvc.UI;
@@ -124,6 +125,14 @@
             return View(empTrack);
         }
 
+        /// <summary>
+        /// Saves all posted rows in one service call. Status and Message in the reply describe the
+        /// request as a whole, so a partly saved list still has Status true. SavedRows and
+        /// FailedRows give the outcome of the single rows as zero-based positions in employeeTrack,
+        /// so the client can mark the rows that need correction. Both are null when the outcome of
+        /// the single rows is not known.
+        /// </summary>
+
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Save(List<ApiOtherEmployeeTrackModel> employeeTrack, int statusId, bool isAdd, string sectionCodes, int? employeeId)
@@ -139,6 +148,10 @@
                 customModel.statusId = statusId;
                 customModel.OtherEmployeeTrackList = employeeTrack;
 
+                // The returned flags are matched to the posted rows by position, so the number of
+                // rows sent is kept for comparison. The list is null when no rows are posted.
+                int postedCount = employeeTrack?.Count ?? 0;
+
                 var response = await _apiWFService.AddWfOtherEmployeeTrack(customModel);
 
                 var lstResults = response.Response;
@@ -148,8 +161,8 @@
                 // results are read.
                 if (!status && !string.IsNullOrEmpty(response.Message))
                 {
-                    return Json(new { Status = status, Message = message });
-
+                    // No flags are read on this path, so the reply names no rows.
+                    return Json(CreateReplyWithoutRows(status, message));
                 }
 
                 // lstResults holds one flag per row. For example, [true, true] gives SaveSuccess,
@@ -174,15 +187,73 @@
                     message = string.IsNullOrEmpty(response.Message) ? ValidationMessageRes.SaveFailed : response.Message;
                 }
 
-                return Json(new { Status = status, Message = message });
+                return Json(CreateReplyWithRows(status, message, lstResults, postedCount));
             }
             catch (Exception ex)
             {
                 // The exception is logged and control falls through to the generic reply, so the
-                // client always receives the same Status and Message shape.
+                // client always receives the same reply shape. The row lists are null there,
+                // because an exception does not tell how far the save got.
                 LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save Employee Tracks Error", false);
             }
-            return Json(new { Status = false, Message = ValidationMessageRes.GeneralError });
+            return Json(CreateReplyWithoutRows(false, ValidationMessageRes.GeneralError));
+        }
+
+        #endregion
+
+        #region Save Reply
+
+        /// <summary>
+        /// Body of every reply to the Save POST. The property names are the JSON names that the
+        /// client reads. A null row list means that the outcome of the rows is not known, while an
+        /// empty one means that no row belongs to that group.
+        /// </summary>
+        private class SaveTracksReply
+        {
+            public bool Status { get; set; }
+
+            public string Message { get; set; }
+
+            public List<int> SavedRows { get; set; }
+
+            public List<int> FailedRows { get; set; }
+        }
+
+        /// <summary>
+        /// Creates a reply for a request whose single row outcomes are not known.
+        /// </summary>
+        private static SaveTracksReply CreateReplyWithoutRows(bool status, string message)
+        {
+            return new SaveTracksReply { Status = status, Message = message };
+        }
+
+        /// <summary>
+        /// Creates a reply that sorts the posted rows into saved and failed ones. For example, the
+        /// flags [true, false, true] give SavedRows [0, 2] and FailedRows [1].
+        /// </summary>
+        private static SaveTracksReply CreateReplyWithRows(bool status, string message, IEnumerable<bool> rowResults, int postedCount)
+        {
+            var flags = rowResults.ToList();
+
+            // With more or fewer flags than rows, a position could point at the wrong row, so
+            // no positions are given at all.
+            if (flags.Count != postedCount)
+            {
+                return CreateReplyWithoutRows(status, message);
+            }
+
+            var reply = CreateReplyWithoutRows(status, message);
+            reply.SavedRows = GetRowPositions(flags, true);
+            reply.FailedRows = GetRowPositions(flags, false);
+            return reply;
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions of the flags that equal the wanted value, in order.
+        /// </summary>
+        private static List<int> GetRowPositions(List<bool> flags, bool wanted)
+        {
+            return Enumerable.Range(0, flags.Count).Where(i => flags[i] == wanted).ToList();
         }
 
         #endregion
